When eDok_PobierzFaktureWrazZKorektami2 downloads a correction together with the invoices it corrects, the counts it returns describe only the last invoice handled. A correction with two corrected invoices reports one download instead of three, or zero if the last one fails its check. An invoice referenced twice is also returned and fetched again, and corrections that refer to each other may never finish. The returned counts should cover everything stored during the call, including when an exception ends it early, and each invoice should be handled at most once per call. The signature must stay as it is.

The method has two jobs. It downloads one invoice, and if that invoice is of type FK it goes through CorrectedInvoices and calls itself for each one that eFaktFakturyZnajdzKorekte reports. The trouble is in how the two jobs share their results. The recursive call gets the caller's own out variables, and the first thing the method does is set all three to 0. Every nested call therefore wipes what has been counted so far.

Take a correction that corrects two ordinary invoices, both reported by eFaktFakturyZnajdzKorekte. Under the present lines the correction is stored and liczbaPobranych and liczbaPrzypisanych become 1. The first nested call resets both to 0 and raises them to 1 again, and the second does the same. The caller receives 1 and 1 although three documents have been stored. It should receive 3 and 3.

The failing case is worse. If the second corrected invoice gets an error from its attachment or compliance check, the nested call shows the message and returns straight after zeroing. The caller then sees 0 and 0, which reads as though nothing was downloaded, while the correction and the first corrected invoice are already in the local registry. With running totals the same input gives 2 and 2, which matches what has been stored.

The second weakness is that nothing remembers which invoices the call has already dealt with. If CorrectedInvoices holds the same DocumentID twice, the loop settles that invoice through SprawdzCzyOdrzucona_OdrzucLubPrzeniesDoHistorii, downloads it, and then does both again. By that point ZmienStatusFakturyNaPobrany has already run for it, so the second pass probably sends back an invoice that has only just been fetched. That is pointless traffic, and it leaves a status trail that makes no sense.

The same gap opens up an endless walk. If correction A lists B, B is also of type FK and B lists A, then handling B leads back to A. Since A has just been added locally, eFaktFakturyZnajdzKorekte probably reports it, so A is settled, fetched again and leads to B once more. Whether the service ever lets such a pair exist is a matter for the data, but the code has no stop of its own, and each round changes remote and local state.

Both problems have the same cause: one call of the public method has no state that belongs to the whole chain. I want one small object per call that holds the two totals and the set of ids already handled, passed down through the recursion. It can also carry sposobIdentyfikacjiOdbiorcy, which is the same for every invoice in the chain. A private nested class is enough, because nobody outside this class needs to see it.

I could instead keep the recursion as it is, receive the nested results in temporary variables and add them up after each call. That mends the totals on normal completion, but it does nothing about repeats or cycles, and the visited ids would still need a way down. They would have to become an extra public parameter or a field. A field would outlive the call and would need clearing every time, so an object scoped to the call is the cleaner choice.

The work then splits along its natural seams. The public method creates the state, starts the walk and hands the totals back. One private step fetches, checks and stores a single invoice, and gives back the parsed document, or null when a check has reported an error. Another goes through the corrected invoices. The public signature is untouched, including the optional fPapier, so existing calls keep compiling.

Exceptions need some care. Today the out variables are written as the work proceeds, so a caller that catches an exception from ZmienStatusFakturyNaPobrany can still read what was counted up to then, at least for the latest invoice. If I copied the totals only after a normal return, that would be lost. Copying them in a finally block keeps it and makes the value right for the whole chain: if the correction is stored and fetching its first corrected invoice throws, the caller's variables hold 1 and 1, and the exception still goes up unchanged.

An id is marked before the local lookup and before anything is settled, because settling is the step with side effects. The first invoice is marked by the id the caller passes, and every stored invoice is marked again by the DocumentID from its own header. The two are probably always equal, but if the service ever answers with a different form of the id, a reference back to the header's form is still caught. Marking the same id twice does no harm in a set.

Marking on first sight also means that an invoice whose check fails is not tried again within the same call if it is listed a second time. Today it would be tried again and the same kind of message could appear twice. Once is enough, and a later call starts with an empty set, so a fresh attempt by the user still goes through. An id that the local lookup does not report is skipped as before, and marking it loses nothing, since only a download within this call would be likely to change that answer.

Several things stay as they are on purpose. The order is still depth first: a corrected invoice's own corrections are followed before the next entry of the outer list. Entries with a null DocumentID are still passed over. Each corrected invoice still gets its own paper flag from eDok_FakturaZwrocCzyPapier, now held in a local variable instead of overwriting the parameter. Inicjalizuj still runs before every fetch.

liczbaPobranychAutomat deserves a word. Nothing in these lines ever raises it, and automat is only handed on to the nested call. It would be tempting to start counting it now, but what it ought to mean alongside the other two is not something the code says, and a caller may add the numbers together. I keep it at 0 and state that in the method's comment. The file's opening comment and the remark about both counters ending at 1 also have to change to match the new behaviour.

A test with a substituted client and DAL should pin down the three-invoice case giving 3 and 3, a failed check on the last corrected invoice giving 2 and 2, and a failed check on the first invoice giving 0 and 0 with nothing stored. It should also cover a duplicated DocumentID being settled and fetched once, two corrections that list each other finishing with 2 and 2, and an exception part way through leaving the partial totals readable. The client is created inside Inicjalizuj, so a seam for that substitution would probably have to come first; until then these cases have to be checked by hand against a test account.

@@ -5,7 +5,8 @@
  * stored login, password and service address, then forwards the call. The status methods read an
  * invoice's remote flow status and then update the local status, delete or archive the local copy,
  * or return the invoice to the service. The download method also follows corrected invoices
- * recursively. Outcomes meant for the user are shown through the dialog service.
+ * recursively, handles each invoice once per call and returns totals for the whole chain.
+ * Outcomes meant for the user are shown through the dialog service.
  */
 using CSK.Klient.WebService;
 
@@ -16,6 +17,7 @@
 using obreRen.Utils;
 using obreRen.Utils.Services;
 using System;
+using System.Collections.Generic;
 
 namespace obreRen.eDokumenty
 {
@@ -39,6 +41,37 @@
         /// Assigned only in the constructor with parameters.
         /// </summary>
         public IDialogService MessageBoxService { get; }
+
+        /// <summary>
+        /// State of one download call, shared by the first invoice and every corrected invoice
+        /// reached from it: the totals for the caller and the ids already handled.
+        /// </summary>
+        private class PrzebiegPobierania
+        {
+            private readonly HashSet<string> obsluzoneFaktury = new HashSet<string>();
+
+            public string SposobIdentyfikacjiOdbiorcy { get; }
+            public int LiczbaPobranych { get; private set; }
+            public int LiczbaPrzypisanych { get; private set; }
+
+            public PrzebiegPobierania(string sposobIdentyfikacjiOdbiorcy)
+            {
+                SposobIdentyfikacjiOdbiorcy = sposobIdentyfikacjiOdbiorcy;
+            }
+
+            // Returns false when the id was already marked during this call.
+            public bool OznaczJakoObsluzona(string idFaktury)
+            {
+                return obsluzoneFaktury.Add(idFaktury);
+            }
+
+            public void DoliczZapisana(string idFaktury)
+            {
+                OznaczJakoObsluzona(idFaktury);
+                LiczbaPobranych += 1;
+                LiczbaPrzypisanych += 1;
+            }
+        }
 
         /// <summary>
         /// Leaves the settings, the DAL and the dialog service null, so methods that read them need
@@ -345,18 +378,46 @@
 
         /// <summary>
         /// Downloads one invoice into the local registry and follows the invoices that a correction
-        /// corrects. Order: fetch and parse the XML, check the attachment for types FV and FK,
-        /// fetch the compliance status, add the document locally with the raw XML, then mark it
-        /// downloaded remotely and confirmed locally. An error in either check shows a message and
-        /// returns with nothing stored and all counters at 0.
+        /// corrects, each at most once per call. liczbaPobranych and liczbaPrzypisanych count every
+        /// invoice stored during the call; liczbaPobranychAutomat is always 0.
         /// </summary>
         public void eDok_PobierzFaktureWrazZKorektami2(string idDokumentu, out int liczbaPobranych, out int liczbaPobranychAutomat
             , out int liczbaPrzypisanych, bool automat, string sposobIdentyfikacjiOdbiorcy, bool fPapier = false)
         {
-            // Out parameters must be assigned before any early return, so they are zeroed first.
-            liczbaPobranych = 0;
-            liczbaPobranychAutomat = 0;
-            liczbaPrzypisanych = 0;
+            PrzebiegPobierania przebieg = new PrzebiegPobierania(sposobIdentyfikacjiOdbiorcy);
+            przebieg.OznaczJakoObsluzona(idDokumentu);
+            try
+            {
+                PobierzFaktureIKorygowane(idDokumentu, fPapier, przebieg);
+            }
+            finally
+            {
+                // Set here so that a caller catching an exception still sees what was stored.
+                liczbaPobranych = przebieg.LiczbaPobranych;
+                liczbaPobranychAutomat = 0;
+                liczbaPrzypisanych = przebieg.LiczbaPrzypisanych;
+            }
+        }
+
+        private void PobierzFaktureIKorygowane(string idDokumentu, bool fPapier, PrzebiegPobierania przebieg)
+        {
+            ObiektyXML.CEFAKTURA_XML.DocumentInvoice faktura = PobierzIZapiszFakture(idDokumentu, fPapier, przebieg);
+
+            //Pobieramy wszystkie faktury korygowane
+            if (faktura != null && faktura.InvoiceHeader.DocumentType.Equals("FK"))
+            {
+                PobierzFakturyKorygowane(faktura, przebieg);
+            }
+        }
+
+        /// <summary>
+        /// Handles a single invoice: fetch and parse the XML, check the attachment for types FV and
+        /// FK, fetch the compliance status, add the document locally with the raw XML, then mark it
+        /// downloaded remotely and confirmed locally. An error in either check shows a message and
+        /// returns null with this invoice neither stored nor counted.
+        /// </summary>
+        private ObiektyXML.CEFAKTURA_XML.DocumentInvoice PobierzIZapiszFakture(string idDokumentu, bool fPapier, PrzebiegPobierania przebieg)
+        {
             this.Inicjalizuj();
             bool isError = false;
             string errorMessage = String.Empty;
@@ -377,7 +438,7 @@
                 if (isError)
                 {
                     MessageBoxService.ShowError(errorMessage);
-                    return;
+                    return null;
                 }
             }
 
@@ -387,53 +448,47 @@
             if (isError)
             {
                 MessageBoxService.ShowError(errorMessage);
-                return;
+                return null;
             }
 
 
             bool? lWartoscCalaDodana = false;
             // Stores the compliance status, the paper flag, the attachment result and the XML
-            // exactly as fetched; in a call with no corrections followed, both counters end at 1.
-            _eObiegDAL.eFaktKancelariaDodajEDokument(fInfo.InvoiceHeader.DocumentID, ParametryFK.IdFirmy, sposobIdentyfikacjiOdbiorcy, status, fPapier, czyEobieg, null, fakturaPelnaInfoXML,
+            // exactly as fetched; the invoice is then added to the totals of the whole call.
+            _eObiegDAL.eFaktKancelariaDodajEDokument(fInfo.InvoiceHeader.DocumentID, ParametryFK.IdFirmy, przebieg.SposobIdentyfikacjiOdbiorcy, status, fPapier, czyEobieg, null, fakturaPelnaInfoXML,
                 out lWartoscCalaDodana);
-            liczbaPrzypisanych += 1;
-            liczbaPobranych += 1;
+            przebieg.DoliczZapisana(fInfo.InvoiceHeader.DocumentID);
 
             // Runs after the local add and uses the client set up by Inicjalizuj above; a service
             // error throws here.
             ZmienStatusFakturyNaPobrany(fInfo.InvoiceHeader.DocumentID);
 
-            //Pobieramy wszystkie faktury korygowane
-            if ((fInfo.InvoiceHeader.DocumentType.Equals("FK")))
-            {
-                // Walks CorrectedInvoices by index and skips entries whose DocumentID is null.
-                for (int i = 0; i < fInfo.InvoiceHeader.CorrectedInvoices.Count; i++)
+            return fInfo;
+        }
+
+        /// <summary>
+        /// Downloads the invoices corrected by the given one. A corrected invoice that is itself
+        /// type FK is followed further before the next entry of the list.
+        /// </summary>
+        private void PobierzFakturyKorygowane(ObiektyXML.CEFAKTURA_XML.DocumentInvoice faktura, PrzebiegPobierania przebieg)
+        {
+            for (int i = 0; i < faktura.InvoiceHeader.CorrectedInvoices.Count; i++)
+            {
+                string idDok = faktura.InvoiceHeader.CorrectedInvoices[i].DocumentID;
+
+                // Skips entries without an id and invoices already handled in this call, so a
+                // repeated or circular reference does not return a freshly downloaded invoice.
+                if (idDok == null || !przebieg.OznaczJakoObsluzona(idDok))
+                    continue;
+
+                //Najpierw sprawdzamy czy faktura do której dokumnet koryguje już w systemie istnieje
+                if (_eObiegDAL.eFaktFakturyZnajdzKorekte(idDok))
                 {
-                    if (fInfo.InvoiceHeader.CorrectedInvoices[i].DocumentID != null)
-                    {
-                        string idDok = fInfo.InvoiceHeader.CorrectedInvoices[i].DocumentID;
-                        bool czyPobierz = false;
-
-                        //Najpierw sprawdzamy czy faktura do której dokumnet koryguje już w systemie istnieje
-                        czyPobierz = _eObiegDAL.eFaktFakturyZnajdzKorekte(idDok);
-                        // Only ids that eFaktFakturyZnajdzKorekte reports are handled: each is
-                        // first settled through SprawdzCzyOdrzucona_OdrzucLubPrzeniesDoHistorii
-                        // with an empty comment, then downloaded again.
-                        if (czyPobierz)
-                        {
-                            this.SprawdzCzyOdrzucona_OdrzucLubPrzeniesDoHistorii(idDok, "");
-                            czyPobierz = true;
-                        }
-                        if(czyPobierz )
-                        {
-                            // The paper flag is queried for each corrected invoice and replaces
-                            // fPapier before the recursive call. That call receives the same out
-                            // variables, automat and identification method, so a corrected invoice
-                            // that is itself type FK recurses further.
-                            fPapier = this.eDok_FakturaZwrocCzyPapier(idDok);
-                            eDok_PobierzFaktureWrazZKorektami2(idDok, out liczbaPobranych, out liczbaPobranychAutomat, out liczbaPrzypisanych, automat, sposobIdentyfikacjiOdbiorcy, fPapier);
-                        }
-                    }
+                    // The existing copy is settled first with an empty comment, then the invoice
+                    // is downloaded again with its own paper flag.
+                    this.SprawdzCzyOdrzucona_OdrzucLubPrzeniesDoHistorii(idDok, "");
+                    bool czyPapier = this.eDok_FakturaZwrocCzyPapier(idDok);
+                    PobierzFaktureIKorygowane(idDok, czyPapier, przebieg);
                 }
             }
         }
